The button row of the edit form always holds a cancel button, and that button always reads "Cancel" in the user's language. Screens can choose the submit text but have no say over its neighbour. A form that is permanently on screen has nothing to cancel, and on others the button really discards changes, so the fixed word misleads. Let a screen give the cancel button its own wording, or leave the button out so that only submit remains. A blank wording should give the usual text. Screens that ask for neither must look and behave as they do today.

The action fragment builds two buttons in a fixed order: a reset button with the class secondary, then a submit button. The submit button takes its content from BindingContext?.SubmitText, so its wording already varies per form. The reset button has no such freedom. Its content is always localizer["Cancel"].Value, and nothing stands in front of OpenElement(20, "button") that could skip it.

That asymmetry is the whole need. The caller receives the two buttons as one fragment through ChildContent, so it can decide where the pair goes but cannot take it apart. To drop or rename the cancel button, a screen would have to ignore the fragment and write both buttons itself, repeating the submit text and the button types. A component that exists to supply this row should offer the choice directly.

I add two parameters beside IsSettings: ShowCancel, a bool that starts as true, and CancelText, a nullable string. The other place to put them is the view model, next to SubmitText, but that means growing IFormViewModel, and every implementation would probably have to follow. Whether a screen has something to cancel is also a matter of how it is laid out, which is what parameters on this component are for. Two separate parameters are clearer than giving an empty CancelText the meaning "no button", because an empty string can easily come from a missing text.

For that same reason a blank CancelText falls back to the localised word. I use string.IsNullOrWhiteSpace instead of a plain null check, since a button with only spaces on it is no use to anyone. The caller is responsible for localising whatever it passes; the text goes through AddContent as a string, so it is rendered as text and not as markup, just as the present label is.

Some concrete values. With neither parameter set, ShowCancel is true and CancelText is null, so the row holds the reset button with the localised "Cancel", the whitespace and the submit button, exactly as now. With CancelText set to "Discard changes", the first button reads that; the present lines have no input that could produce it. With CancelText set to two spaces, the label is the localised "Cancel" again. With ShowCancel false, the present lines would still emit the reset button, while the new ones start straight at the submit button, and any CancelText is simply unused.

The whitespace at sequence 24 only separates the two buttons, so it belongs inside the condition together with the reset button. I keep all the sequence numbers as they are. They identify positions in the source, so a gap from 20 to 24 is normal for a conditional block, and the submit button stays at 25 either way. If a screen flips ShowCancel while the form is open, the renderer can therefore match the submit button to itself instead of turning one button into the other.

The onreset callback deserves a decision too. I leave it attached regardless of ShowCancel. It sits on the form element, not on the button, and a caller may put a reset button of its own among the fields; unhooking it would make such a button clear the inputs without OnReset ever running. The comment there should say so, otherwise the wiring looks like an oversight once the button can be absent. The opening description and the summary on the fragment also need to mention the new choice.

A component test should pin four cases: the defaults give a reset button followed by a submit button with today's label; a custom text appears on the reset button while its type and class stay the same; a blank text yields the localised word; and ShowCancel false leaves one submit button and no reset button. A fifth is worth having: with ShowCancel false, raising reset on the form still calls OnReset.

@@ -3,8 +3,8 @@
  * BuildRenderTree hands the model's Data to EditForm and wires its valid, invalid and reset
  * handlers. It then lays out a fieldset, a title and a grid inside the form. The caller's
  * ChildContent receives a fragment holding the cancel and submit buttons, so the caller chooses
- * where they appear among its fields. Disabled, FormTitle and SubmitText are read from the view
- * model on each render.
+ * where they appear among its fields. The caller can also reword the cancel button or leave it out
+ * of that fragment. Disabled, FormTitle and SubmitText are read from the view model on each render.
  */
 namespace ObroRio.OssAccess.Presentation.Common.Views;
 
@@ -17,6 +17,19 @@
   [Parameter]
   public bool IsSettings { get; set; }
 
+  /// <summary>
+  /// Whether the fragment handed to ChildContent holds a cancel button next to the submit button.
+  /// </summary>
+  [Parameter]
+  public bool ShowCancel { get; set; } = true;
+
+  /// <summary>
+  /// Wording of the cancel button, already localized by the caller. When it is null or blank, the
+  /// button shows the common "Cancel" text.
+  /// </summary>
+  [Parameter]
+  public string? CancelText { get; set; }
+
   [Inject]
   private IStringLocalizer<CommonStrings> localizer { get; set; } = default!;
 
@@ -25,17 +38,23 @@
 
   /// <summary>
   /// Cancel is a reset button, so clicking it raises the form's reset event, which is wired to
-  /// OnReset below.
+  /// OnReset below. It is left out when ShowCancel is false; the submit button is always there.
   /// </summary>
   private RenderFragment actionFragment =>
     actionBuilder =>
     {
-      actionBuilder.OpenElement(20, "button");
-      actionBuilder.AddAttribute(21, "type", "reset");
-      actionBuilder.AddAttribute(22, "class", "secondary");
-      actionBuilder.AddContent(23, this.localizer["Cancel"].Value);
-      actionBuilder.CloseElement();
-      actionBuilder.AddMarkupContent(24, "\r\n        ");
+      if (this.ShowCancel)
+      {
+        actionBuilder.OpenElement(20, "button");
+        actionBuilder.AddAttribute(21, "type", "reset");
+        actionBuilder.AddAttribute(22, "class", "secondary");
+        actionBuilder.AddContent(23, string.IsNullOrWhiteSpace(this.CancelText)
+          ? this.localizer["Cancel"].Value
+          : this.CancelText);
+        actionBuilder.CloseElement();
+        actionBuilder.AddMarkupContent(24, "\r\n        ");
+      }
+
       actionBuilder.OpenElement(25, "button");
       actionBuilder.AddAttribute(26, "type", "submit");
       actionBuilder.AddContent(27, this.BindingContext?.SubmitText);
@@ -53,7 +72,8 @@
     builder.AddComponentParameter(3, "OnInvalidSubmit",
       EventCallback.Factory.Create<EditContext>(this, new Action(this.BindingContext.OnInvalidSubmit)));
     // onreset is not an EditForm parameter, so it is passed on as an attribute of the rendered
-    // form element.
+    // form element. It stays wired when ShowCancel is false, because the caller's own content may
+    // hold a reset button.
     builder.AddComponentParameter(4, "onreset",
       EventCallback.Factory.Create<EventArgs>(this, new Action(this.BindingContext.OnReset)));
     builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
